When a mission starts, the reply is written into the shared mission statuses piece by piece while it is still being read. If a later part of the reply cannot be read, the earlier parts have already been taken over: the new progress list, stages, mission name and status then sit beside the previous mission's id, costumes, weapon and bike. Starting a mission should be all or nothing. A reply that cannot be read in full must leave every shared status as it was, still raising the same error, and a good reply must give the same result as today.

The success handler mixes two jobs. It digs values out of the reply, any of which may have the wrong type, and it writes each value to static state as soon as it has it. Every extraction after the first write is therefore a point where an exception can leave the game holding half of one mission and half of another.

The present order shows how early this begins. createMissionProgressModels replaces MissionProgressStatus.missionProgressModels and elapseList before it returns. Then missionData.Stages is set, then sMissionName, then sMissionStatus, then MissionId, Costumes, Weapon and Bike. Only the DATA list is protected, because it is fully parsed before anything is assigned. The existing comment says as much: a bad DATA entry throws before any MissionStatus field is changed. The same care is missing for everything that follows.

Take a reply whose DATA is fine, whose mission has a short name of "Reactor", whose STATUS is a boxed 1, and whose ID arrives as the string "12". The cast to long throws InvalidCastException. At that moment the progress lists, the stages, the name "Reactor" and the status 1 are already in place, while MissionId, the costumes, the weapon and the bike still belong to whatever was there before. The map code loops over missionData.Stages, so it would probably build the new mission's stages under the old mission's id.

With the reading done first, that same reply throws the same InvalidCastException from the same cast, but nothing has been assigned yet. The progress lists, stages, name and status all keep their previous values, so the statuses still describe one mission consistently. The completion callback is not reached in either case, since the exception leaves the method before it.

For a good reply, say ID as a boxed 12 and STATUS as a boxed 1, the end state is what it is today: MissionId 12, sMissionStatus 1, the new lists, and the weapon and bike carrying their materias and skills. The narrowing of STATUS also stays: a boxed 4294967297 still becomes 1 through the unchecked conversion. Rejecting such a value would be a different decision, and I do not want to slip it in here.

One alternative is to catch the exception and restore the old values. That means copying every static first, keeping that copy in step with every field added later, and rethrowing carefully. Another is to build a fresh missionData object and swap it in, but missionData may hold things this reply does not supply, and replacing it could lose them. Splitting the work into a reading phase and an applying phase needs neither, and it extends what the DATA handling already does.

The progress side needs somewhere to wait between the two phases. Four statics on MissionProgressStatus belong together: the models, the elapse flags, the name and the status. I put them in a small private class, ProgressUpdate, with an apply method that does only plain assignments. createMissionProgressModels returns one of these instead of writing to the statics itself. That method has no access modifier, so it is private and its return type can change without affecting anyone else.

The models and flags are two lists that must line up by index. Today the flag is added before targetId and conditionValue are read, which is harmless only because an exception discards both local lists. Adding the model and its flag through a single call makes the pairing hold by construction. The rule itself is unchanged: a Clear entry gets false and any other type gets true, so a Clear entry followed by a non-Clear one still gives false, true.

The weapon and the bike have a constraint of their own. Their materias and skills are set on the Equip after it is constructed, and today that happens through missionData once the new Equip is already there. I finish each Equip in a helper and hand over the completed object, so missionData never holds a weapon or bike without its lists. The pairings stay exactly as they are: gimmicks and weapon skills go to the weapon, enemies and bosses to the bike, odd as the latter reads.

The order of reading matters for replies with more than one fault, because the first failure decides which exception is seen. I keep it: DATA, the short name, STATUS, ID, the costumes, the weapon, the bike. The result dictionary and the mission dictionary are each looked up once and reused, which also removes the mix of hard casts and as casts on the same value. Since the first access today is already a hard cast, a result of the wrong type still fails with the same InvalidCastException.

The order of applying deserves a thought too. If missionData itself were null, the first assignment to it would throw. Today the progress lists have already been replaced by then. I assign the missionData fields first and apply the progress last, so that case also fails before any status has changed. After a successful run the order makes no difference to the final values, provided those members are plain storage; Stages is a plain field, and the others are probably similar.

One thing still has to be checked. createCostumeData and the two Equip constructors currently run after the stages, name, status and id have been stored, and they will now run before. From their arguments they appear to work only from the dictionaries they are given, but if any of them consults MissionStatus or MissionProgressStatus it would see the previous mission's values. It is also worth confirming that createCostumeData only builds its result and stores nothing itself. I hold that result in a var local, since the handler has no use for its exact type beyond passing it on.

The entry points stay as they are. The success signature is unchanged, the list properties remain settable in the same way, and the debug code that fills missionData.Stages directly is unaffected, as is the listener that receives the response. The logging of each DATA entry before it is parsed also stays, so a bad entry still appears in the log ahead of its exception.

A test should fill the statuses with recognisable old values, then feed a reply with the string "12" as ID, and another with a COSTUME_LIST that is not a list. Each should raise InvalidCastException, leave every old value in place and never call the completion callback. A good reply should then replace everything, with elapseList and missionProgressModels of equal length and in DATA order, the weapon and bike holding their lists, and the callback called once with null.

@@ -175,6 +175,63 @@
             }
         }
 
+        /// <summary>
+        /// レスポンスから読み取ったミッション進捗
+        /// Holds the values meant for MissionProgressStatus until the whole reply has been read.
+        /// </summary>
+        private class ProgressUpdate
+        {
+            private List<MissionProgressStatus.MissionProgressModel> _models = new List<MissionProgressStatus.MissionProgressModel>();
+            // 見た目を切り替えるためのリスト
+            private List<bool> _elapses = new List<bool>();
+            private string _name;
+            private int _status;
+
+            /// <summary>
+            /// ミッション名
+            /// </summary>
+            public string Name
+            {
+                set
+                {
+                    _name = value;
+                }
+            }
+
+            /// <summary>
+            /// ミッションの状態
+            /// </summary>
+            public int Status
+            {
+                set
+                {
+                    _status = value;
+                }
+            }
+
+            /// <summary>
+            /// A model and its elapse flag are always added together, so both lists have the same
+            /// length and their indices stay aligned.
+            /// </summary>
+            public void add(MissionProgressStatus.MissionProgressModel model, bool elapse)
+            {
+                _models.Add(model);
+                _elapses.Add(elapse);
+            }
+
+            /// <summary>
+            /// Replaces the shared progress values. Only assignments happen here; everything that
+            /// can fail on a bad reply has to be done before this is called.
+            /// </summary>
+            public void apply()
+            {
+                MissionProgressStatus.missionProgressModels = _models;
+                MissionProgressStatus.elapseList = _elapses;
+                MissionProgressStatus.sMissionName = _name;
+                MissionProgressStatus.sMissionStatus = _status;
+            }
+        }
+
         private List<Stage> _stages;
         private List<Condition> _conditions;
         private List<Enemy> _enemies;
@@ -235,11 +292,35 @@
         }
 
         /// <summary>
+        /// Builds the complete weapon for this mission. The lists are assigned after the Equip is
+        /// built; building a new Equip afterwards would drop them.
+        /// </summary>
+        WeaponStatus.Equip createWeapon(Dictionary<string, object> data)
+        {
+            WeaponStatus.Equip weapon = new WeaponStatus.Equip(data);
+            weapon.WeaponMaterias = _gimmicks;
+            weapon.WeaponSkills = _wSkills;
+            return weapon;
+        }
+
+        /// <summary>
+        /// Builds the complete bike for this mission, in the same order as createWeapon.
+        /// </summary>
+        BikeStatus.Equip createBike(Dictionary<string, object> data)
+        {
+            BikeStatus.Equip bike = new BikeStatus.Equip(data);
+            bike.BikeMaterias = _enemies;
+            bike.BikeSkills = _bosses;
+            return bike;
+        }
+
+        /// <summary>
         /// Turns the DATA list into progress models plus a parallel elapseList, one entry each and
         /// in the same order. Every item must be a Dictionary&lt;string, object&gt;, or the cast
-        /// throws InvalidCastException.
-        /// </summary>
-        void createMissionProgressModels(List<object> data)
+        /// throws InvalidCastException. MissionProgressStatus is not touched here; the caller
+        /// applies the returned update once the rest of the reply has been read.
+        /// </summary>
+        ProgressUpdate createMissionProgressModels(List<object> data)
         {
             // List化。
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
@@ -248,11 +329,8 @@
                 list.Add((Dictionary<string, object>)item);
             }
 
-            // Status用のリストを作る
-            List<MissionProgressStatus.MissionProgressModel> missionProgressModels = new List<MissionProgressStatus.MissionProgressModel>();
-
-            // 見た目を切り替えるためのリスト
-            List<bool> elapseList = new List<bool>();
+            // Status用のデータを作る
+            ProgressUpdate progress = new ProgressUpdate();
 
             foreach(Dictionary<string, object> dic in list)
             {
@@ -263,47 +341,45 @@
                 model.missionType = (long)dic["missionType"];
                 // Clear-type conditions get false and every other type gets true, at the same
                 // index as the model.
-                if (model.missionType == (long)MissionProgressStatus.MissionConditionType.Clear)
-                {
-                    elapseList.Add(false);
-                }
-                else
-                {
-                    elapseList.Add(true);
-                }
+                bool elapse = model.missionType != (long)MissionProgressStatus.MissionConditionType.Clear;
                 
                 // targetId must be a string, and missionType and conditionValue must be boxed
                 // longs; unlike Condition, no ToString conversion is done.
                 model.missionTargetId = (string)dic["targetId"];
                 model.needValue = (long)dic["conditionValue"];
-                missionProgressModels.Add(model);
-            }
-
-            // Both lists are replaced together so their indices stay aligned.
-            MissionProgressStatus.missionProgressModels = missionProgressModels;
-            MissionProgressStatus.elapseList = elapseList;
+                progress.add(model, elapse);
+            }
+
+            return progress;
         }
         
         public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
         {
-            // Progress models are built first, so a bad DATA entry throws before any MissionStatus
-            // field is changed.
-            createMissionProgressModels(Commonlib.getResponseParamName<List<object>>((Dictionary<string, object>)response[JsonKey.RESULT], JsonKey.DATA));
-            MissionStatus.missionData.Stages = _stages;
-            MissionProgressStatus.sMissionName = Commonlib.getResponseParamName<Dictionary<string,object>>(response[JsonKey.RESULT] as Dictionary<string, object>, JsonKey.MISSION)[JsonKey.SHORT_MANE].ToString();
+            // The whole reply is read into locals first. Anything unreadable throws in this part,
+            // while MissionStatus and MissionProgressStatus still hold their previous values.
+            Dictionary<string, object> result = (Dictionary<string, object>)response[JsonKey.RESULT];
+            ProgressUpdate progress = createMissionProgressModels(Commonlib.getResponseParamName<List<object>>(result, JsonKey.DATA));
+
+            Dictionary<string, object> mission = Commonlib.getResponseParamName<Dictionary<string,object>>(result, JsonKey.MISSION);
+            progress.Name = mission[JsonKey.SHORT_MANE].ToString();
             // STATUS is unboxed to long and then narrowed to int; an out-of-range value wraps in
             // the default unchecked context instead of throwing.
-            MissionProgressStatus.sMissionStatus = (int)(long)Commonlib.getResponseParamName((Dictionary<string, object>)response[JsonKey.RESULT], JsonKey.STATUS);
-            MissionStatus.missionData.MissionId = (long)(Commonlib.getResponseParamName<Dictionary<string,object>>(response[JsonKey.RESULT] as Dictionary<string, object>, JsonKey.MISSION)[JsonKey.ID]);
-            MissionStatus.missionData.Costumes =  CostumeStatus.createCostumeData((List<object>)Commonlib.getResponseParamName<Dictionary<string,object>>((Dictionary<string, object>)response[JsonKey.RESULT], JsonKey.CURRENT_COSTUME)[JsonKey.COSTUME_LIST]);
-            // Weapon and Bike are built from the response before their lists are assigned;
-            // building a new Equip after the lists are assigned would drop them.
-            MissionStatus.missionData.Weapon = new WeaponStatus.Equip(Commonlib.getResponseParamName<Dictionary<string,object>>((Dictionary<string, object>)response[JsonKey.RESULT], JsonKey.CURRENT_WEAPON));
-            MissionStatus.missionData.Weapon.WeaponMaterias = _gimmicks;
-            MissionStatus.missionData.Weapon.WeaponSkills = _wSkills;
-            MissionStatus.missionData.Bike = new BikeStatus.Equip(Commonlib.getResponseParamName<Dictionary<string,object>>((Dictionary<string, object>)response[JsonKey.RESULT], JsonKey.CURRENT_BIKE));
-            MissionStatus.missionData.Bike.BikeMaterias = _enemies;
-            MissionStatus.missionData.Bike.BikeSkills = _bosses;
+            progress.Status = (int)(long)Commonlib.getResponseParamName(result, JsonKey.STATUS);
+            long missionId = (long)mission[JsonKey.ID];
+
+            Dictionary<string, object> currentCostume = Commonlib.getResponseParamName<Dictionary<string,object>>(result, JsonKey.CURRENT_COSTUME);
+            var costumes = CostumeStatus.createCostumeData((List<object>)currentCostume[JsonKey.COSTUME_LIST]);
+            WeaponStatus.Equip weapon = createWeapon(Commonlib.getResponseParamName<Dictionary<string,object>>(result, JsonKey.CURRENT_WEAPON));
+            BikeStatus.Equip bike = createBike(Commonlib.getResponseParamName<Dictionary<string,object>>(result, JsonKey.CURRENT_BIKE));
+
+            // From here on there are only assignments. missionData comes first, so if it is not
+            // there the progress values are not replaced either.
+            MissionStatus.missionData.Stages = _stages;
+            MissionStatus.missionData.MissionId = missionId;
+            MissionStatus.missionData.Costumes = costumes;
+            MissionStatus.missionData.Weapon = weapon;
+            MissionStatus.missionData.Bike = bike;
+            progress.apply();
 
             complete(null);
         }
